The advance-notice day count (FMPocetDnuAvizaPredSplatnosti) and the transfer batch size (PrenosyVelikostDavky) are whole numbers, yet their classes only hand out and accept text. Every caller has to parse the value itself and decide alone what an empty or nonsensical entry means.

Both settings should also be readable and writable as whole numbers. An unset entry must be distinguishable from zero. Unusable stored text must fail with an error naming the setting, and a negative day count or a batch size below one must be refused before saving. Existing text access and the stored form stay unchanged.

Two of the parameter classes hold quantities and say so in their own comments. FMPocetDnuAvizaPredSplatnosti notes that its value travels as text even when it holds a count of days, and that the caller has to parse any numeric meaning after reading. PrenosyVelikostDavky gives the example of a stored "500" that comes back as text and must be parsed before use as a number. The classes know what their value is, but they leave the last step to everyone else.

The cause is that the public surface of both classes is expressed in DBString alone. Nothing in that type says "whole number", so the rules about culture, blanks, signs and sensible ranges have no home. Two callers reading the same batch size can disagree about what an empty entry means, and a bad entry surfaces wherever the parsing happens, probably without the name of the setting that caused it.

I know of a similar habit elsewhere in the program: cIsprofinMain fetches the ZamknoutSchvalenaAkceUctem entry as text and applies Trim().ToLower() on the spot, and a caller of that method then lowers and trims the result again. That works for a login, where repeating the clean-up is harmless. For numbers, repeated interpretation is riskier, because each copy can choose a different fallback.

The obvious shortcut is to change VratHodnotuZDB in these two classes so that it returns a number. I reject that because the method is public and existing code probably relies on the DBString result, for instance to show the entry in a settings form. A form also needs the raw text of a broken entry so that somebody can correct it. So the text pair stays as it is, and a numeric pair, VratCisloZDB and UlozCisloDoDB, stands beside it.

The conversion rules are the same for both parameters except for the lower bound, so I put them in one small internal class, cCiselnyParametr, in the parent namespace that both areas share. It only converts between text and int. The parameter classes keep their key and keep talking to the proxy themselves, which preserves the arrangement that one field decides where both reads and writes go. Writing the parsing out twice would invite exactly the drift I want to remove.

For the unset case I return int? and use null. Returning zero would be wrong for the day count, since zero is a legitimate setting there: it can only mean no advance at all. Inventing a default such as 500 for the batch would hide a configuration decision inside a wrapper whose job is to report what is stored. With null, the caller sees that nothing is set and has to choose its own behaviour openly.

For text that is present but unusable I throw a FormatException whose message carries the key, the offending text and the lowest permitted value. Treating such text as unset would be more forgiving, but it would make a typing mistake look like a deliberate blank. Because these are new methods, the stricter behaviour reaches only code that asks for a number; a caller that stays with the text sees no new exception.

The lower bounds differ by meaning. A count of days may be zero but not negative, so its constant is 0. A batch of zero records cannot move anything, so its constant is 1. I apply the bound in both directions: on reading, because an entry may have been saved through the text method, and on writing, because refusing the value early is kinder than storing something that the numeric read would then reject. The write raises ArgumentOutOfRangeException, and since the conversion runs before the proxy call, nothing is saved in that case.

Take a stored "500" for the batch size. Today the class offers only VratHodnotuZDB, which yields the text "500" and leaves the parsing to the caller. With the numeric read, VratCisloZDB yields the int 500, while VratHodnotuZDB still yields the text. Going the other way, UlozCisloDoDB with 500 passes the string "500" to the proxy under the same key, sId and empty last argument, so the stored form remains ordinary digits.

Now take a stored "5x0". Today that text comes back without complaint and the trouble starts later, in whatever code parses it. The numeric read throws at once and names PrenosyVelikostDavky, the text 5x0 and the bound 1. An empty entry gives null for either parameter. A stored "0" gives 0 for the day count but a FormatException for the batch size, and "-3" is rejected for both.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding spaces and a leading sign, so " 14 " reads as 14, but it refuses decimal marks and group separators. "1 000" therefore fails rather than being guessed at, and so does a number too large for int. Writing uses the invariant culture as well, so what one workstation saves does not depend on its regional settings and can be read back by another.

One assumption deserves a check: the numeric read calls ToString() on the DBString it gets back, and an unset entry is probably an empty string at that point. If DBString renders its null state as some visible word, an unset parameter would raise the FormatException instead of giving null. It is also worth confirming that no installation stores 0 as the batch size with a special meaning such as "no limit", because the numeric read refuses it.

Two comments become false and need rewording: the one saying that the numeric meaning must be parsed by the caller, and the one saying the same about "500". Both should point to the numeric methods and still explain that the text pair passes on whatever it is given. The file header also gets a sentence on the two exceptions to the text-only pattern. The conversion needs System for the exceptions and System.Globalization for the number style and culture, so both namespaces are imported.

A test should pin the conversion first, since it needs no database: null, empty and blank text give null; "0" with bound 0 gives 0; "0" with bound 1 throws; "500" gives 500; "5x0", "1 000" and "99999999999" throw with the key in the message. On the write side, 1 turns into "1" and 0 with bound 1 throws. Against the proxy, a round trip through UlozCisloDoDB and both read methods should show the same digits as a number and as text.

@@ -6,7 +6,11 @@
  * cParametrySingl_Proxy.UlozHodnotu. Most classes pass an empty string as the last argument;
  * tiskPodPrilohVF and PrevodServer forward a caller-supplied _cStredisko_id instead. PrevodServer
  * and ukladatZbytMSObj call proxy overloads that take a leading true.
+ * FMPocetDnuAvizaPredSplatnosti and PrenosyVelikostDavky can also be read and written as whole
+ * numbers; cCiselnyParametr holds the conversion rules they share.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -45,6 +49,48 @@
 	}
 }
 
+namespace CYVETO.MileRio.Parametry {
+	/// <summary>
+	/// Converts between the stored text of a whole-number parameter and int. It never calls the
+	/// proxy; the parameter classes do that themselves under their own key.
+	/// </summary>
+	internal static class cCiselnyParametr {
+
+        /// <summary>
+        /// Returns null for an empty entry, so an unset parameter stays distinct from a stored 0.
+        /// Any other text has to be a whole number not lower than _minimum, otherwise a
+        /// FormatException names the key and the text.
+        /// </summary>
+        public static int? CisloZTextu(string _klic, string _text, int _minimum) {
+
+            if (_text == null || _text.Trim().Length == 0) {
+                return null;
+            }
+
+            int cislo;
+            bool jeCislo = int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cislo);
+            if (!jeCislo || cislo < _minimum) {
+                throw new FormatException(string.Format(
+                    "Parametr {0}: hodnota \"{1}\" není celé číslo od {2} výše.", _klic, _text, _minimum));
+            }
+            return cislo;
+        }
+
+        /// <summary>
+        /// Returns the text to store. A number lower than _minimum is refused, so that nothing is
+        /// saved that CisloZTextu would reject later.
+        /// </summary>
+        public static string TextZCisla(string _klic, int _hodnota, int _minimum) {
+
+            if (_hodnota < _minimum) {
+                throw new ArgumentOutOfRangeException("_hodnota", _hodnota, string.Format(
+                    "Parametr {0}: nejnižší povolená hodnota je {1}.", _klic, _minimum));
+            }
+            return _hodnota.ToString(CultureInfo.InvariantCulture);
+        }
+	}
+}
+
 namespace CYVETO.MileRio.Parametry.FM {
 	/// <summary>
 	/// FMPocetDnuAvizaPredSplatnosti
@@ -53,6 +99,9 @@
 
 		// Klíč parametru
         private string klic = "FMPocetDnuAvizaPredSplatnosti";
+
+		// Nejnižší povolený počet dnů
+        private const int minimum = 0;
 
         /// <summary>
         /// Same read pattern as RTZPKVytvaretPriNeschv. Only the key string differs, and the result
@@ -65,8 +114,27 @@
         }
 
         /// <summary>
-        /// The value travels as text even when it holds a count of days. Any numeric meaning has to
-        /// be parsed by the caller after reading.
+        /// Reads the count of days as a number. Null means that nothing is stored; text that is not
+        /// a whole number from 0 up raises a FormatException.
+        /// </summary>
+        public int? VratCisloZDB(DBGuid sId) {
+
+            return cCiselnyParametr.CisloZTextu(this.klic, this.VratHodnotuZDB(sId).ToString(), minimum);
+        }
+
+        /// <summary>
+        /// Stores the count of days as plain digits. A negative count raises an
+        /// ArgumentOutOfRangeException before the proxy is called.
+        /// </summary>
+        public void UlozCisloDoDB(DBGuid sId, int _hodnota) {
+
+            string text = cCiselnyParametr.TextZCisla(this.klic, _hodnota, minimum);
+            cParametrySingl_Proxy.UlozHodnotu(this.klic, sId, text, "");
+        }
+
+        /// <summary>
+        /// Stores the value as text without checking that it is a count of days. UlozCisloDoDB is
+        /// the checked way to write a number.
         /// </summary>
         public void UlozHodnotuDoDB(DBGuid sId, DBString _hodnota) {
 
@@ -510,9 +578,31 @@
 		// Klíč parametru
         private string klic = "PrenosyVelikostDavky";
 
-        /// <summary>
-        /// A batch size is returned as DBString. For example, a stored "500" comes back as text and
-        /// must be parsed by the caller before use as a number.
+		// Nejnižší povolená velikost dávky
+        private const int minimum = 1;
+
+        /// <summary>
+        /// Reads the batch size as a number. Null means that nothing is stored; text that is not a
+        /// whole number from 1 up raises a FormatException.
+        /// </summary>
+        public int? VratCisloZDB(DBGuid sId) {
+
+            return cCiselnyParametr.CisloZTextu(this.klic, this.VratHodnotuZDB(sId).ToString(), minimum);
+        }
+
+        /// <summary>
+        /// Stores the batch size as plain digits. A size below 1 raises an
+        /// ArgumentOutOfRangeException before the proxy is called.
+        /// </summary>
+        public void UlozCisloDoDB(DBGuid sId, int _hodnota) {
+
+            string text = cCiselnyParametr.TextZCisla(this.klic, _hodnota, minimum);
+            cParametrySingl_Proxy.UlozHodnotu(this.klic, sId, text, "");
+        }
+
+        /// <summary>
+        /// Returns the batch size as unchecked DBString text. For example, a stored "500" comes
+        /// back as text here and as a number from VratCisloZDB.
         /// </summary>
         public DBString VratHodnotuZDB(DBGuid sId) {
 
